The storm tests pin the coverage ramp at only three kinds of point: well inside, fully saturated and clamped to zero. Nothing checks that intensity really climbs linearly between CoverageMin and CoverageMax, or that it is zero past a cloud's radius. The same gaps exist elsewhere. No test switches storms off through the setting. No test runs the layer pass with a keyword other than dust. No test gives a weight for a cloud that does not exist or is not a storm layer. The legacy one-line splitter never sees spacing on the left or text without the key. These cases need tests so that regressions in the storm layer show up.

The tests drive everything through a few helpers. Clouds calls Host.Editor with the given configs and sets Enabled, LayerKeyword, CoverageMin and CoverageMax to true, "dust", 0.2 and 0.75 in one tuple assignment. It then calls ObsalorStorms.LoadLayers. At places a fresh CelestialBody and asks ObsalorStorms.Intensity for the point (x, 0, 0). Each Cloud sits on Duna with radius 100. The arithmetic in the comments treats coverage as falling with distance from the centre: 0.95 at 50 gives 0.475. The ramp then maps coverage between CoverageMin and CoverageMax onto 0 to 1 and multiplies by the layer weight.

The ramp checks in CoverageRampClampsAndOtherBodiesHaveNoStorm touch only the ends. At(10) saturates to 1, At(85) clamps to 0, and Eve gives 0. The two mid-ramp numbers, 0.4 and 0.34375, always come with a weight, so a ramp that is right only at 50 m would pass them. A curved ramp would pass them too, and so would one that divides by the wrong span once the weight is 1. I want a test with no weight at all that reads the ramp at two interior distances. It should also read it exactly at both bounds and once past the radius.

The numbers follow from the falloff the existing comments use. With coverage 1, a point 30 from the centre sees 0.7, and (0.7 − 0.2) / (0.75 − 0.2) is 0.90909. A point 60 away sees 0.4 and gives 0.2 / 0.55, which is 0.36364. At 25 the coverage is exactly CoverageMax and the result is 1. At 80 it is exactly CoverageMin and the result is 0. At 150, beyond the radius, the linear falloff would go negative, and the clamp must bring it to 0. Today none of these are asserted. With the new test each is pinned, and all but the last use the same five-digit precision as the existing float asserts. Float division at the bounds might land a hair either side of 0.2 or 0.75, so precision 5 is what keeps those two checks honest rather than flaky.

The keyword is the other thing the file exercises in only one way. The main-menu test reads "sand" from settings, but only through the bootstrap, and it runs once per session. Clouds hardcodes "dust". I want a helper that takes the keyword. I considered an overload of Clouds taking a leading string. With params string[] on both, a call like Clouds(Cloud(...)) could bind to either form, so I give it its own name. The new helper, Storms, takes the keyword followed by the configs and does exactly what Clouds does today with that keyword in the tuple. Clouds becomes a one-line expression body that calls Storms with "dust". Every existing call site keeps its meaning and sees the same settings.

With that helper, the keyword test builds a sand cloud at 0 and a dust cloud at 1000, plus a weight of 0.5 for the dust cloud. Under "sand", At(0) must give 1 from the sand cloud. At(1000) must give 0, because the dust cloud is no longer the storm layer whatever weight it is listed with. Under the present helpers this case cannot be expressed without setting LayerKeyword after LoadLayers. Whether LoadLayers reads the keyword would then stay untested.

Weights raise a related gap. LayerWeightsCutKeepUnlistedReadTheLegacyLineAndSkipHalfFilledNodes covers case-insensitive matching, unlisted clouds, the legacy line and bad or missing values. It never lists a weight that names no cloud at all. It also never gives a weight to a cloud without the keyword. My new test builds a-dust at 0 and Duna-cirrus at 1000, with a weight of 0 for a "ghost-dust" that does not exist and a weight of 1 for Duna-cirrus. The expectation is that a-dust still gives 1 and cirrus still gives 0. A weight only scales a storm layer; it cannot turn a cloud into one or leak onto a cloud with a different name.

The Enabled flag is set to true by the helper and is never set to false in this file. The only path that turns storms off is the failure inside the mod. That failure is sticky within the session and needs Unresolve to undo. The setting should behave differently. I want a test that sets Enabled to false and expects At(0) to be 0 on a full-coverage cloud. It then sets Enabled back to true and expects 1. That pins both that the setting is honoured and that, unlike a failure, it does not stick. Since Storms sets Enabled to true at the start of every test that uses it, leaving it true at the end is harmless. No finally block is needed the way the failure test needs one.

The SplitLegacyPair case table has one valid input and three invalid ones. It exercises trimming only on both sides of the value and in the gap before the key. I add "  Dust weight=0.5", which must give "Dust" and "0.5" with leading spaces gone and no space around the equals sign. I also add "Dust 1.5", which has no key and must give false and two nulls. The loop asserts a tuple of the split flag, name and value against (name != null, name, value), so new rows slot in without touching the assertion. The array no longer reads well on one line, so I break it over several lines. The comment above gains the missing-key case.

One alternative is to fold the new ramp checks into the existing ramp test. That test already changes CoverageMax to 0.1 halfway through to exercise the step. Mixing interior values into it would put assertions under two different settings in one method. A separate test keeps each failure message tied to one claim.

I also considered testing a weight above 1. It is not clear from this file whether the product is clamped after weighting or only the ramp is clamped. Either reading fits the existing numbers, so a test there would guess at behaviour rather than pin it. The same holds for overlapping storm layers and how they combine. I leave both alone.

The file header describes the helpers in one sentence, and that sentence would become false once Clouds delegates and Storms exists. I rewrite it to say that Storms rebuilds the editor under a given keyword and that Clouds does so with dust. At and Unresolve keep their descriptions.

No existing assertion changes or loosens. The job-numbered tests keep their bodies and still call Clouds or Host.Editor as before. Because Clouds now forwards to Storms, any difference between the two would show up at once in every existing test that calls Clouds.

The new tests in order are these. One pins another keyword picking another layer. One pins weights that name unknown or non-storm clouds. One pins the linear interior of the ramp with its bounds and the radius. The last pins the disabled setting and its return. Together with the wider splitter table, they cover what the storm layer promises in its header and what the suite so far only touched at the edges.

@@ -1,9 +1,9 @@
 /*
  * Tests storm intensity taken from cloud layers. The storm layer is the cloud named with the
  * keyword, and its coverage at a point is ramped between CoverageMin and CoverageMax and scaled by
- * an optional per-layer weight; other bodies get nothing. Clouds rebuilds the editor with given
- * configs and default storm settings, At probes a point on a fresh body, and Unresolve makes the
- * storms look up the mod again.
+ * an optional per-layer weight; other bodies get nothing. Storms rebuilds the editor with given
+ * configs and default storm settings under a given keyword, Clouds does so with the keyword dust,
+ * At probes a point on a fresh body, and Unresolve makes the storms look up the mod again.
  */
 using System;
 using System.Reflection;
@@ -21,13 +21,17 @@
         $"EVE_CLOUDS\n{{\nname = {name}\nbody = Duna\ncentre = {x}, 0, 0\nradius = 100\ncoverage = {coverage}\n}}\n";
     static string Layer(string body) => "OBSALOR_STORM_LAYER\n{\n" + body + "\n}\n";
 
-    // The editor with these configs, the default storm settings and the layer weights read.
-    static void Clouds(params string[] configs)
+    // The editor with these configs, the default storm settings under this keyword and the layer
+    // weights read.
+    static void Storms(string keyword, params string[] configs)
     {
         Host.Editor(configs);
-        (ObsalorStorms.Enabled, ObsalorStorms.LayerKeyword, ObsalorStorms.CoverageMin, ObsalorStorms.CoverageMax) = (true, "dust", 0.2f, 0.75f);
+        (ObsalorStorms.Enabled, ObsalorStorms.LayerKeyword, ObsalorStorms.CoverageMin, ObsalorStorms.CoverageMax) = (true, keyword, 0.2f, 0.75f);
         ObsalorStorms.LoadLayers();
     }
+
+    // The same with the default keyword.
+    static void Clouds(params string[] configs) => Storms("dust", configs);
 
     static float At(int x, string body = "Duna")
     {
@@ -68,11 +72,24 @@
     }
 
     [Fact]
+    public void AnotherKeywordPicksAnotherLayer()
+    {
+        Storms("sand", Cloud("Duna-sand", 0, "1"), Cloud("Duna-dust", 1000, "1"), Layer("name = Duna-dust\nweight = 0.5"));
+        // Under the keyword sand the sand cloud is the storm layer, and the dust cloud, weight or
+        // not, is ignored like any other cloud.
+        Assert.Equal((1f, 0f), (At(0), At(1000)));
+    }
+
+    [Fact]
     public void SplitLegacyPair()
     {
-        // Name and value come back trimmed; an empty value, an empty name or null text gives false
-        // and two nulls.
-        foreach (var (text, name, value) in new[] { ("Big Dust  weight= 1.5 ", "Big Dust", "1.5"), ("Dust weight =", null, null), ("weight = 1", null, null), (null, null, null) })
+        // Name and value come back trimmed on both sides; an empty value, an empty name, text
+        // without the key or null text gives false and two nulls.
+        foreach (var (text, name, value) in new[]
+        {
+            ("Big Dust  weight= 1.5 ", "Big Dust", "1.5"), ("  Dust weight=0.5", "Dust", "0.5"),
+            ("Dust weight =", null, null), ("weight = 1", null, null), ("Dust 1.5", null, null), (null, null, null)
+        })
         {
             bool split = ObsalorBootstrap.SplitLegacyPair(text, "weight", out string n, out string v);
             Assert.Equal((name != null, name, value), (split, n, v));
@@ -91,6 +108,15 @@
     }
 
     [Fact]
+    public void WeightsForUnknownOrOtherCloudsChangeNothing()
+    {
+        Clouds(Cloud("a-dust", 0, "1"), Cloud("Duna-cirrus", 1000, "1"), Layer("name = ghost-dust\nweight = 0"), Layer("name = Duna-cirrus\nweight = 1"));
+        // A weight naming no cloud leaves a-dust at 1, and a weight for cirrus does not make it a
+        // storm layer.
+        Assert.Equal((1f, 0f), (At(0), At(1000)));
+    }
+
+    [Fact]
     public void CoverageRampClampsAndOtherBodiesHaveNoStorm()
     {
         Clouds(Cloud("Duna-dust", 0, "1"));
@@ -99,6 +125,31 @@
         // With CoverageMax below CoverageMin the ramp acts as a step: 75 from the centre gives 1,
         // and 85 gives 0.
         Assert.Equal((1f, 0f), (At(75), At(85)));
+    }
+
+    [Fact]
+    public void CoverageRampIsLinearInsideItsBoundsAndZeroBeyondTheRadius()
+    {
+        Clouds(Cloud("Duna-dust", 0, "1"));
+        // Coverage falls from 1 at the centre to 0 at the radius, so 30 from the centre gives 0.7
+        // and (0.7 - 0.2) / 0.55 = 0.90909, and 60 gives 0.4 and 0.2 / 0.55 = 0.36364.
+        Assert.Equal(0.90909f, At(30), 5);
+        Assert.Equal(0.36364f, At(60), 5);
+        // At the bounds themselves, 25 gives 0.75 and 80 gives 0.2; past the radius nothing is left.
+        Assert.Equal(1f, At(25), 5);
+        Assert.Equal(0f, At(80), 5);
+        Assert.Equal(0f, At(150));
+    }
+
+    [Fact]
+    public void DisabledStormsGiveZeroUntilSwitchedBackOn()
+    {
+        Clouds(Cloud("Duna-dust", 0, "1"));
+        ObsalorStorms.Enabled = false;
+        Assert.Equal(0f, At(0));
+        // The setting is not sticky the way a failure is: switching it back on restores the storm.
+        ObsalorStorms.Enabled = true;
+        Assert.Equal(1f, At(0));
     }
 
     [Fact]
